Adding a sequence of tag attributes, or cleaning up for a sequence of tags, can consume the sequence while stored data is already changing. A sequence that fails midway leaves some attributes added. Read the input completely before anything changes, keeping order and results.

The bulk Add walks the caller's sequence with foreach and calls the single-entity Add inside the loop, so reading and writing are interleaved. With an array that is harmless. With a deferred sequence, each further item is computed after earlier ones have already gone in. If it yields A and B and then throws, A and B are added today and the caller still gets the exception. If it is an iterator over a List that the single Add appends to, the first addition invalidates it and the next step throws InvalidOperationException.

CleanupAttributes for tags has the same exposure one step away: it hands the raw sequence to TagAttributesDataProviderCommonActions together with this provider. That code probably deletes while it goes through the tags, which still has to be checked, but a tag sequence derived from stored data should not depend on it. The composite provider passes one argument to the local provider and then to the shared one, so each call should take its own complete reading before it touches anything.

I copy the input into a List at the top of both methods. Asking callers to materialise their queries would spread the rule over every call site and be easy to forget. Collecting the attributes and adding them in one go would lose the per-item call that the summary promises for OnAddingEntity, so the loop stays. In the cleanup I keep the local typed as IEnumerable of ITag, so the delegated call binds to the same overload as now. The older cleanup summary says both overloads delegate fully, which needs softer wording.

With the copy, the sequence that yields A and B and then throws adds nothing, and the same exception comes out; A, B, C is still added in that order. A failure inside the single Add can still leave earlier items in place, as today. A null sequence given to Add now gives ArgumentNullException instead of NullReferenceException, and a null tag sequence gives ArgumentNullException before delegation. Tests should pin down the failing sequence, a sequence read from the provider's own data, and one OnAddingEntity call per item.

@@ -24,11 +24,14 @@
 
         /// <summary>
         /// Adds entities one by one, so a subclass's OnAddingEntity runs for every item in the
-        /// sequence.
+        /// sequence. The sequence is read completely before the first item is added, so it may
+        /// depend on this provider's own data, and nothing is added if reading it fails.
         /// </summary>
         public void Add( IEnumerable<TagAttribute> entities )
         {
-            foreach( var entity in entities )
+            var entitiesToAdd = new List<TagAttribute>( entities );
+
+            foreach( var entity in entitiesToAdd )
                 Add( entity );
         }
 
@@ -58,7 +61,7 @@
         }
 
         /// <summary>
-        /// Both cleanup overloads delegate fully, so deletion and the returned set are decided by
+        /// Both cleanup overloads leave deletion and the returned set to
         /// TagAttributesDataProviderCommonActions.
         /// </summary>
         public IEnumerable<TagAttribute> CleanupAttributes( Guid tagGuid )
@@ -66,9 +69,15 @@
             return TagAttributesDataProviderCommonActions.CleanupAttributes( this, tagGuid );
         }
 
+        /// <summary>
+        /// The tags are read completely before the cleanup starts, so a sequence that depends on
+        /// stored data is not read while attributes are being deleted.
+        /// </summary>
         public IEnumerable<TagAttribute> CleanupAttributes( IEnumerable<ITag> tags )
         {
-            return TagAttributesDataProviderCommonActions.CleanupAttributes( this, tags );
+            IEnumerable<ITag> tagsToClean = new List<ITag>( tags );
+
+            return TagAttributesDataProviderCommonActions.CleanupAttributes( this, tagsToClean );
         }
     }
 }
